Looking up the schedule-type label for a yearly or one-off specific date throws KeyNotFoundException, because the schedule-type table only has the monthly specific-date priority as a key. Any of the three specific-date priorities should give the "特定日" label. Code that enumerates the table will then get one "特定日" entry for each of those three priorities instead of one.

The static constructor fills `ScheduleTypeDictionary` with four entries: `SCHEDULE_WEEKLY`, `SCHEDULE_MONTHLY`, `HOLIDAY` and `SPECIFIC_DATE_MONTHLY`. The last one is labelled "特定日", and a comment above it says that `SPECIFIC_DATE_YEARLY` and `SPECIFIC_DATE_ONE_DAY` are deliberately not keys. The class summary says that every key other code indexes with must be added in the constructor, because a missing key throws KeyNotFoundException at lookup.

`Priority` has three specific-date values, and `DisplayScheduleTypeDictionary` gives each of them its own format string. So a schedule whose type is `SPECIFIC_DATE_YEARLY` or `SPECIFIC_DATE_ONE_DAY` clearly exists in the program. Code that shows such a schedule's group by indexing `ScheduleTypeDictionary` with the schedule's priority will probably throw for two of the three specific-date kinds. Today `ScheduleTypeDictionary[Priority.SPECIFIC_DATE_MONTHLY]` gives "特定日", but `ScheduleTypeDictionary[Priority.SPECIFIC_DATE_YEARLY]` and `ScheduleTypeDictionary[Priority.SPECIFIC_DATE_ONE_DAY]` throw KeyNotFoundException. After the change all three return "特定日", and the three non-specific entries keep their keys and labels.

The code suggests another fix: make each caller collapse the yearly and one-day priorities to `SPECIFIC_DATE_MONTHLY` before the lookup. I reject that because it spreads the same special case over every place that reads the table. The class summary names the constructor as the place where lookup keys are made complete, so the gap belongs here.

I add the two missing keys right after the existing `SPECIFIC_DATE_MONTHLY` entry, with the same label. The existing entry stays first. In practice a Dictionary with no removals enumerates in insertion order, so the weekly, monthly and holiday entries and the first "特定日" keep their positions. Enumerating the table now yields three "特定日" entries rather than one. If some screen builds a selection list from the whole table, it will show the label three times. That still has to be checked, and the task states it so it is not a surprise. The old comment becomes false, so I replace it with one that explains the shared label. I also add a remarks block to the field's own documentation, so a reader of the declaration learns that all three specific-date priorities are valid keys. No key is added twice, so `Add` cannot throw during type initialisation.

A test should index `ScheduleTypeDictionary` with each of the three specific-date priorities and expect "特定日" every time. It should check that `SCHEDULE_WEEKLY`, `SCHEDULE_MONTHLY` and `HOLIDAY` still give "曜日", "変動日" and "祝日". It should also check that the count is now six, so that a later rollback of the grouping is caught.

@@ -27,6 +27,10 @@
         /// <summary>
         /// スケジュールの種類辞書
         /// </summary>
+        /// <remarks>
+        /// 特定日は SPECIFIC_DATE_MONTHLY / SPECIFIC_DATE_YEARLY / SPECIFIC_DATE_ONE_DAY の
+        /// いずれのキーでも「特定日」を返す。
+        /// </remarks>
         public static Dictionary<Priority, string> ScheduleTypeDictionary = new Dictionary<Priority, string>();
 
         /// <summary>
@@ -156,9 +160,12 @@
             ScheduleTypeDictionary.Add(Priority.SCHEDULE_WEEKLY, "曜日");
             ScheduleTypeDictionary.Add(Priority.SCHEDULE_MONTHLY, "変動日");
             ScheduleTypeDictionary.Add(Priority.HOLIDAY, "祝日");
-            // The specific-date group is keyed by SPECIFIC_DATE_MONTHLY only; SPECIFIC_DATE_YEARLY
-            // and SPECIFIC_DATE_ONE_DAY are not keys here.
+            // All three specific-date priorities belong to the same group and share its label,
+            // so a schedule of any of them can be looked up. SPECIFIC_DATE_MONTHLY stays first so
+            // the group keeps its place when the dictionary is enumerated.
             ScheduleTypeDictionary.Add(Priority.SPECIFIC_DATE_MONTHLY, "特定日");
+            ScheduleTypeDictionary.Add(Priority.SPECIFIC_DATE_YEARLY, "特定日");
+            ScheduleTypeDictionary.Add(Priority.SPECIFIC_DATE_ONE_DAY, "特定日");
 
             YearConditionDictionary.Add(YearCondition.ALL, "全てを表示");
             YearConditionDictionary.Add(YearCondition.SCHEDULE_WEEKLY, "曜日を表示");
